The checklist only reports one completion percentage for the whole list. The task pane shows the tasks as a tree of groups, yet there is no way to learn how far along one group is, so a user with one finished group sees only a low overall number. Make progress available for any single task or group: its percentage, how many tasks it holds and how many are done. Anything that holds no tasks should report 0 percent; today the overall percentage fails with a division by zero in that case. All other overall results must stay as they are.

GetPercentageComplete is the one place where progress comes out of this class, and it always starts from m_listTasks. It counts every leaf, counts every completed leaf, and divides. Nothing accepts a starting point, so the question "how far is this group?" has no answer short of a caller walking children and repeating the rules about what counts. Those rules belong here, because this class already decides that a group never counts and a leaf does.

The need follows from how the class is used. The pane code creates a TaskHierarchy, adds tree items from TaskHierarchy.Task objects, and reads a Task back from a tree node's Tag. So a caller already holds the exact object it would want progress for. That makes a Task the natural argument, and it spares me from inventing a lookup by name or id.

The counting itself is nearly ready for this. CountTasks takes a list and a predicate, counts the matches at that level, and then descends into each group's children. The only mismatch is that I have a node and it wants a list. Passing the group's children directly would work for groups, but a leaf would need its own branch, because a leaf's children say nothing about whether the leaf itself is done.

Wrapping the node in a one-element list avoids that branch. For a leaf, the predicate sees the leaf itself, so the total is 1 and the completed count is 0 or 1. For a group, the predicate rejects the node at the top level, and the existing recursion goes into its children, including nested groups. I put this in a small private overload of CountTasks so that the trick is written down once and the recursion stays untouched.

The two predicates are currently lambdas inside GetPercentageComplete: not a group, and not a group but completed. If I add counts for a single task next to them, the same conditions appear in several places and can drift apart. I move them next to IsGroup as IsLeaf and IsCompletedLeaf. They stay internal like IsGroup, and being methods they should not affect how Json.NET fills the fields of Task.

A tempting shortcut is to look at the completed flag on the group. That would be wrong: the present predicates never read it for a group, so a group flagged by hand would disagree with the overall figure. I keep the progress of a group derived from its leaves, and I say so in the comment on completed, since someone reading a per-group figure is the person most likely to try setting the flag there.

Take the embedded data, which the comment in GetPercentageComplete describes as 5 groups of 4 tasks. Suppose two leaves of one group are completed and nothing else is. Today the only number available is 100 * 2 / 20, which is 10. With the new method, the same group gives a total of 4, a completed count of 2 and 100 * 2 / 4, which is 50. The overall figure is still 10, because it uses the same counts and the same integer division.

The empty case matters more once groups can be asked for individually. Today, if the list holds only a group with an empty children list, nTotal is 0 and the integer division throws DivideByZeroException. A freshly created group with nothing in it is an ordinary thing to display, so a per-group method must not throw there. I send both percentages through one ToPercentage helper that returns 0 when the total is 0, which also ends the failure for the overall figure.

I choose 0 over 100 for that case on purpose. One could argue that nothing is left to do, but 100 would present an empty group as finished work, while the completed count beside it would read 0 of 0. Zero makes no such claim. A caller that wants to treat the empty group specially can tell it apart, because the total count is available separately and is 0 only when there are no leaves.

Truncation stays as it is. One of three completed leaves gives 100 / 3, so 33, for a group just as for the whole list. The truncation has a useful property here: a group reaches 100 only when every leaf in it is done, whereas rounding could show 100 early in a large group. Exposing the two counts covers the display that wants something exact, such as one of three, without parsing it back out of a percentage.

I leave malformed input alone. A group whose children list is null still makes the LINQ Count call throw, as it does in the current recursion, and a null task fails when the predicate touches it. The new methods read only the task they are given, so they do not depend on m_listTasks being filled. The parameterless GetPercentageComplete keeps its signature, so existing calls to it go on compiling, and the pane can probably adopt the new methods node by node.

A test should build a small tree by hand: a group with two completed and two open leaves, a nested group inside another group, a completed leaf on its own, and an empty group. It should pin 4, 2 and 50 for the first, check that nested leaves are included in the outer group's counts, expect 1, 1 and 100 for the leaf, and 0 for all three figures of the empty group. It should also set completed on a group and confirm that no figure moves, and check that a list with only an empty group reports 0 overall.

@@ -4,7 +4,8 @@
  * so Init has to run first. GetPercentageComplete walks the tree twice through the recursive
  * CountTasks helper, once for all leaf tasks and once for completed ones, and turns the two counts
  * into a whole-number percentage. Group entries only hold other tasks and never count toward
- * either total.
+ * either total. The same figures are available for a single task or group, in which case only the
+ * leaves at or below that node are counted.
  */
 namespace ZenroRa.UI.CTP
 {
@@ -35,7 +36,9 @@
             public string id;
             /// <summary>
             /// None of the embedded JSON objects has this key, so after Init every task keeps the
-            /// default of false until something sets it.
+            /// default of false until something sets it. Only the value on a leaf is read: the
+            /// progress of a group is worked out from its leaves, so setting this on a group
+            /// changes no figure.
             /// </summary>
             public bool completed;
 
@@ -49,14 +52,27 @@
             {
                 return type == "group";
             }
+
+            /// <summary>
+            /// Leaves are the only nodes that count toward progress.
+            /// </summary>
+            internal bool IsLeaf()
+            {
+                return !IsGroup();
+            }
+
+            internal bool IsCompletedLeaf()
+            {
+                return IsLeaf() && completed;
+            }
         }
 
         // Given a list of child tasks, count the tasks (including nested ones) that match the predicate
         private int CountTasks(List<Task> listTasks, Func<Task, bool> predicate)
         {
             // Counts the matches at this level first, then adds the counts from inside each group.
-            // A group itself is counted only if the predicate accepts it, and both predicates in
-            // GetPercentageComplete reject groups.
+            // A group itself is counted only if the predicate accepts it, and the predicates used
+            // in this class, IsLeaf and IsCompletedLeaf, both reject groups.
             int nCount = listTasks.Count(predicate);
 
             foreach (Task oTask in listTasks)
@@ -72,6 +88,13 @@
             return nCount;
         }
 
+        // Same count for a single node. Wrapping it in a list lets a leaf count as itself, while a
+        // group is rejected by the predicate and contributes whatever is inside it.
+        private int CountTasks(Task oTask, Func<Task, bool> predicate)
+        {
+            return CountTasks(new List<Task> { oTask }, predicate);
+        }
+
 
         /// <summary>
         /// Built from m_sTasks by Init. Other code can also read it or replace it, because the
@@ -95,12 +118,47 @@
         {
             // Total of all leaf tasks at any depth. With the embedded data this is 5 groups of 4
             // tasks, so 20.
-            int nTotal = CountTasks(m_listTasks, (oTask) => { return !oTask.IsGroup(); });
-            int nTotalComplete = CountTasks(m_listTasks, (oTask) => { return !oTask.IsGroup() && oTask.completed; });
+            int nTotal = CountTasks(m_listTasks, (oTask) => { return oTask.IsLeaf(); });
+            int nTotalComplete = CountTasks(m_listTasks, (oTask) => { return oTask.IsCompletedLeaf(); });
+            // With the embedded data straight after Init, the result is 0.
+            return ToPercentage(nTotalComplete, nTotal);
+        }
+
+        /// <summary>
+        /// Progress of one node: for a group, the share of completed leaves at any depth inside
+        /// it; for a leaf, either 0 or 100.
+        /// </summary>
+        public int GetPercentageComplete(Task oTask)
+        {
+            return ToPercentage(GetCompletedCount(oTask), GetTaskCount(oTask));
+        }
+
+        /// <summary>
+        /// Number of leaf tasks inside a group at any depth. A leaf counts as 1.
+        /// </summary>
+        public int GetTaskCount(Task oTask)
+        {
+            return CountTasks(oTask, (oItem) => { return oItem.IsLeaf(); });
+        }
+
+        /// <summary>
+        /// Number of those leaf tasks that are completed.
+        /// </summary>
+        public int GetCompletedCount(Task oTask)
+        {
+            return CountTasks(oTask, (oItem) => { return oItem.IsCompletedLeaf(); });
+        }
+
+        private static int ToPercentage(int nComplete, int nTotal)
+        {
+            // An empty group or list has nothing completed, so it reports 0.
+            if (nTotal == 0)
+                return 0;
+
             // Multiplying before dividing keeps the integer result accurate, but it is truncated
             // rather than rounded. For example, 7 of 20 gives 700 / 20 = 35, and 1 of 3 gives 100
-            // / 3 = 33. With the embedded data straight after Init, the result is 0.
-            return 100 * nTotalComplete / nTotal;
+            // / 3 = 33.
+            return 100 * nComplete / nTotal;
         }
 
         /// <summary>
